The event and account tests cover the happy paths and a few refusals, but several behaviours the API promises go unchecked. A login with an email nobody has is never tried. An admin changing another user's password is never shown to work. Updating an event is never tried by a customer or an anonymous caller. The list's `salesEnabled=true` filter is never used. Photo paging never looks past page 1, and an event with no approved photos is never listed. Each of these should be covered so a regression fails here.

The file drives the shared host over HTTP and checks sign-in, password change, and event create, update, list and photo listing. Each test makes its own users and events and counts expected totals from the database. I want to keep that pattern in every new case: fresh data, no assumed totals, refusals checked by status code only.

The sign-in test has two negative cases today, a wrong password for the seeded admin and a correct password for an inactive user. Both get 401. A login with an email that matches no user is not tried, and neither is a real email paired with a password that belongs to someone else's default. An unknown email could plausibly reach a different branch in the login handler, a null user lookup, and that branch could return 404 or 400 if someone rewrites it carelessly. I add a case that builds an address no one has by prefixing a freshly created user's email with "missing-". That needs no literal address and is unique because the created user's email is. The second half creates a customer with "Mine@123" and signs in with "Test@123", which the existing inactive-user case uses as the default. Both must give 401.

Password change is checked from three angles: no token gets 401, another customer gets 403, the owner succeeds. The last line sends the admin to `/users/0` and expects 404 rather than 403. That implies an admin is allowed to change passwords that are not its own, because a forbidden admin would be refused before the lookup. Nothing checks that this works on a real user, though. I add a case where the admin sets "Admin@789" on a new customer. Then an anonymous client signs in with the new password for 200 and with the old one for 401. The old-password check matters as much as the new one, because a handler that stored both or failed silently would pass the first check alone.

Event creation has its refusals pinned: customer 403, anonymous 401, missing event 404. Update has only the missing-event 404. A PUT from a customer or an anonymous client is never sent. Those should be refused just like creation. The refusal should also have no side effect on the stored event, which a status-code check alone cannot show. I send `venue = "Hijacked", status = "Closed"` from both clients and assert 403 and 401. Then I read the event back as admin and compare venue and status with a read taken before the attempts.

I compare against the earlier read and not against fixed values. I do not know what status or venue `CreateEventAsync()` gives when called without arguments. The update test only shows that location comes back as "Bangkok" and the name starts with "Event ". Comparing before and after holds whatever the defaults are. I still pin "Bangkok" for location because the existing test already relies on it. A null venue compares as null to null, because `GetString` on a JSON null returns null, so that case is fine too.

The list test only uses `salesEnabled=false`, together with `status=Closed`. A filter that handles `false` correctly but treats `true` as "no filter", or that only works combined with a status, would go unnoticed. I add a case that creates an event, turns sales on through the admin PUT and then counts `Events.Count(e => e.SalesEnabled)` from the database. The file's comment already says `CreateEventAsync` never enables sales, so the PUT is needed. The update test shows that `salesEnabled = true` in a partial body is applied.

The request asks for `salesEnabled=true` with `pageSize` set to that count, so every match fits on one page. That lets me assert three things: the total equals the database count, every item reports `salesEnabled` true, and the new event's id is among them. With two on-sale events in the database, the request is `pageSize=2`. Under a broken filter the total would be the count of all events, and items with `salesEnabled` false would fail the per-item check.

There is a small risk in this case. The list items probably carry the same `id` and `salesEnabled` fields as the single-event response. The existing list check reads `status` from items, which suggests a shared shape, but this still has to hold for `salesEnabled`. The page size is also probably not capped below the count in a test database this small.

The photo test uploads seeds 11 and 12 approved and 13 unapproved, then reads page 1 with `pageSize=1`. It checks total 2, totalPages 2, and that the one item is an approved id. That leaves page 2 entirely unchecked. A handler that ignored `page` and always returned the first photo would pass, and so would one that skipped wrongly and returned the unapproved photo on page 2.

I extend the same test instead of adding a parallel one, since the setup is identical. I keep one anonymous client, read `page=2&pageSize=1`, and check that the total is still 2 and that exactly one item comes back. Then I check that the two ids together, sorted, equal `approved` sorted.

For example, if the approved ids are 40 and 41 and the server returns 40 on page 1, today the test passes whatever page 2 holds. With the new check, page 2 must return 41. A repeat of 40 gives {40, 40}, which fails against {40, 41}. The unapproved id gives a pair that is not the approved set, which also fails. The order inside the event is not pinned, so sorting both sides keeps the check independent of sort direction. I reword the comment that says only the first item is checked, since that is no longer true.

The last gap is an event whose photos are all unapproved. Every listing check so far has at least one approved photo, so the empty case is untested. A filter applied only after counting, or a query that falls back to all photos when nothing matches, would show up here. I add a case that creates a "Preparing" event, uploads seeds 14 and 15 unapproved, and expects a total of 0 and an empty data array.

I leave out `totalPages` in the empty case. Whether zero items gives 0 or 1 page is a design choice the code does not reveal, and pinning it would assert more than I know. The seeds 14 and 15 are numbers this class does not use elsewhere, following the same `UploadAsync(id, approved, seeds…)` shape.

The file's header comment lists what it checks. I widen it to mention admin password changes and the refusals per endpoint so it describes the class after these additions. No existing assertion is dropped or loosened. The photo test only gains checks, and every other change is a new fact method that uses helpers the file already calls in the same way: `CreateUser`, `CreateEventAsync`, `UploadAsync`, `Db`, `AdminAsync`, `CustomerAsync` and `ClientAsync`.

@@ -1,6 +1,8 @@
 /*
- * Checks sign-in, password change, and event creation, update, listing and photo listing against
- * the shared Kestrel host. Calls go through HTTP clients of several roles, with direct database
+ * Checks sign-in, password change by the user and by an admin, and event creation, update,
+ * listing and photo listing against the shared Kestrel host, including the refusals each endpoint
+ * gives to callers without a token or without the right role. Calls go through HTTP clients of
+ * several roles, with direct database
  * changes where a state cannot be reached through the API. All tests share one database with the
  * other collection classes. So each test makes its own users and events, and expected totals are
  * counted from the database instead of assumed.
@@ -42,6 +44,22 @@
     }
 
     [Fact]
+    public async Task UnknownEmailAndAnotherUsersPasswordBothGet401()
+    {
+        var anonymous = await ApiFixture.ClientAsync(_api.Factory);
+        var user = _api.CreateUser(UserRole.Customer, "Mine@123");
+
+        // Prefixing a fresh user's email gives an address that no user has. It must be refused
+        // with the same 401 as a wrong password, not with a 404 or a validation error.
+        var unknown = await anonymous.PostAsJsonAsync("/api/auth/login", new { email = "missing-" + user.Email, password = "Mine@123" });
+        Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
+
+        // A real email with the default test password, which is not this user's, is refused too.
+        var mixed = await anonymous.PostAsJsonAsync("/api/auth/login", new { email = user.Email, password = "Test@123" });
+        Assert.Equal(HttpStatusCode.Unauthorized, mixed.StatusCode);
+    }
+
+    [Fact]
     public async Task PasswordChangeSignsInWithTheNewPasswordOnly()
     {
         var user = _api.CreateUser(UserRole.Customer, "Old@123");
@@ -58,6 +76,19 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/auth/login", new { email = user.Email, password = "Old@123" })).StatusCode);
         // Id 0 is used as an id no user has, so the admin gets 404 and not a validation error.
         Assert.Equal(HttpStatusCode.NotFound, (await (await _api.AdminAsync()).PutAsJsonAsync("/users/0", "x")).StatusCode);
+    }
+
+    [Fact]
+    public async Task AdminChangesAnotherUsersPassword()
+    {
+        var user = _api.CreateUser(UserRole.Customer, "Old@123");
+        // The admin may change a password that is not its own; the user then signs in with the
+        // new password and no longer with the old one.
+        (await (await _api.AdminAsync()).PutAsJsonAsync($"/users/{user.Id}", "Admin@789")).EnsureSuccessStatusCode();
+
+        var anonymous = await ApiFixture.ClientAsync(_api.Factory);
+        Assert.Equal(HttpStatusCode.OK, (await anonymous.PostAsJsonAsync("/api/auth/login", new { email = user.Email, password = "Admin@789" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync("/api/auth/login", new { email = user.Email, password = "Old@123" })).StatusCode);
     }
 
     [Fact]
@@ -106,6 +137,25 @@
         Assert.Equal("Live", one.GetProperty("status").GetString());
         Assert.True(one.GetProperty("salesEnabled").GetBoolean());
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync("/api/event/0", new { venue = "x" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task UpdateIsRefusedWithoutAdminAndLeavesTheEventUnchanged()
+    {
+        var id = await _api.CreateEventAsync();
+        var admin = await _api.AdminAsync();
+        // The event is read before the attempts, so the check holds whatever defaults
+        // CreateEventAsync gives it.
+        var before = await admin.GetFromJsonAsync<JsonElement>($"/api/event/{id}");
+
+        var body = new { venue = "Hijacked", status = "Closed" };
+        Assert.Equal(HttpStatusCode.Forbidden, (await (await _api.CustomerAsync()).PutAsJsonAsync($"/api/event/{id}", body)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await (await ApiFixture.ClientAsync(_api.Factory)).PutAsJsonAsync($"/api/event/{id}", body)).StatusCode);
+
+        var after = await admin.GetFromJsonAsync<JsonElement>($"/api/event/{id}");
+        Assert.Equal(before.GetProperty("venue").GetString(), after.GetProperty("venue").GetString());
+        Assert.Equal("Bangkok", after.GetProperty("location").GetString());
+        Assert.Equal(before.GetProperty("status").GetString(), after.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -137,6 +187,22 @@
     }
 
     [Fact]
+    public async Task ListFiltersBySalesEnabledAlone()
+    {
+        // CreateEventAsync never enables sales, so the flag is switched on through the API.
+        var id = await _api.CreateEventAsync();
+        var admin = await _api.AdminAsync();
+        (await admin.PutAsJsonAsync($"/api/event/{id}", new { salesEnabled = true })).EnsureSuccessStatusCode();
+        // Counted after the update; the page size is set to the count so every match is on page 1.
+        var onSale = _api.Db(c => c.Events.Count(e => e.SalesEnabled));
+
+        var page = await (await ApiFixture.ClientAsync(_api.Factory)).GetFromJsonAsync<JsonElement>($"/api/event?salesEnabled=true&pageSize={onSale}");
+        Assert.Equal(onSale, page.GetProperty("total").GetInt32());
+        Assert.All(page.GetProperty("data").EnumerateArray(), e => Assert.True(e.GetProperty("salesEnabled").GetBoolean()));
+        Assert.Contains(id, page.GetProperty("data").EnumerateArray().Select(e => e.GetProperty("id").GetInt32()));
+    }
+
+    [Fact]
     public async Task EventPhotosListsOnlyApprovedOnes()
     {
         var id = await _api.CreateEventAsync("Preparing");
@@ -144,11 +210,32 @@
         var approved = await _api.UploadAsync(id, true, 11, 12);
         await _api.UploadAsync(id, false, 13);
 
-        // pageSize=1 over two approved photos gives 2 pages; the check only asks that the first
-        // item is one of the approved ids, not which one.
-        var list = await (await ApiFixture.ClientAsync(_api.Factory)).GetFromJsonAsync<JsonElement>($"/api/event/{id}/photos?pageSize=1");
+        // pageSize=1 over two approved photos gives 2 pages. The order within the event is not
+        // pinned, so each page is checked to hold one approved id and the two pages together to
+        // hold both of them, which also shows page 2 does not repeat page 1.
+        var client = await ApiFixture.ClientAsync(_api.Factory);
+        var list = await client.GetFromJsonAsync<JsonElement>($"/api/event/{id}/photos?pageSize=1");
         Assert.Equal(2, list.GetProperty("total").GetInt32());
         Assert.Equal(2, list.GetProperty("totalPages").GetInt32());
-        Assert.Contains(list.GetProperty("data")[0].GetProperty("id").GetInt32(), approved);
+        var first = list.GetProperty("data")[0].GetProperty("id").GetInt32();
+        Assert.Contains(first, approved);
+
+        var next = await client.GetFromJsonAsync<JsonElement>($"/api/event/{id}/photos?page=2&pageSize=1");
+        Assert.Equal(2, next.GetProperty("total").GetInt32());
+        Assert.Equal(1, next.GetProperty("data").GetArrayLength());
+        var second = next.GetProperty("data")[0].GetProperty("id").GetInt32();
+        Assert.Equal(approved.OrderBy(p => p), new[] { first, second }.OrderBy(p => p));
+    }
+
+    [Fact]
+    public async Task EventPhotosIsEmptyWhileNothingIsApproved()
+    {
+        var id = await _api.CreateEventAsync("Preparing");
+        // Seeds 14 and 15 are used nowhere else in this class and both stay unapproved.
+        await _api.UploadAsync(id, false, 14, 15);
+
+        var list = await (await ApiFixture.ClientAsync(_api.Factory)).GetFromJsonAsync<JsonElement>($"/api/event/{id}/photos");
+        Assert.Equal(0, list.GetProperty("total").GetInt32());
+        Assert.Equal(0, list.GetProperty("data").GetArrayLength());
     }
 }
